When the slider already sits at an end of its track, every further step or drag move in that direction still stores a position identical to the current one and redraws the whole scrolled area. Scrolling against an end, or in a view whose slider fills the track, should cost no redraw. Position-change notifications should then come only when a move really shifts the slider.

MoveSlider has three outcomes for a usable offset: pull the interval back to the start of the track, push it to 100, or shift it by the offset. Each one builds a new Interval<float> and assigns it to SliderPosition.Value without asking whether the result differs from what is there. The assignment reaches ValueHolderChangedHandler, which calls NeedsRedraw and raises the scroll position event. The comment there says that this redraws the scrolled area, so an assignment that moves nothing is expensive.

Two inputs show it. With the slider at 60 to 100 and an offset of -1, Last minus the offset is 101, so the second branch runs and computes 60 + 0 and 100 + 0: the same 60 to 100, assigned again. With the slider at 0 to 40 and an offset of 1, First minus the offset is -1, and the first branch yields 0 to 40 once more. Under the new lines both cases compute the same numbers, find them equal to the current interval and assign nothing. An offset of 1 at 10 to 50 still gives 9 to 49 and is assigned as before. The scrollbar calls MoveSliderToLeft and MoveSliderToRight, so holding a button at an end probably repeats this wasted work for as long as it is held.

I compute the target bounds first and compare them with the current ones just before the single assignment. The handler looks like another spot for the check, but it runs after the value has changed and serves every assignment to the holder. Some of those, such as a resize, may need the redraw even when the numbers match. Testing up front whether the slider is at an end would also work, but it would need a condition per direction and would miss a zero offset. One comparison of the results covers both ends, a full-length slider and a zero offset alike.

Exact float comparison is right here. At the start, the first bound becomes exactly 0 and the length is carried over, so a repeated push gives identical numbers. At the other end, once Last is 100, the correction is zero. If rounding ever leaves Last a hair below 100, one more assignment settles it and the next push is skipped. A partial step still counts as movement: 0.5 to 40.5 with an offset of 1 becomes 0 to 40 and is assigned. A NaN offset is still ignored by the surrounding check.

The visible difference is that listeners to the position change no longer hear about moves that go nowhere. I still have to check that no listener counts on such a repeat, though that seems unlikely, as the interval it would read is unchanged. A test should count notifications: none for a push at either end or for a 0 to 100 slider, exactly one for a real shift and for a partial step into an end, with the resulting bounds checked each time.

@@ -134,7 +134,8 @@
         protected virtual void ValueHolderChangedHandler(Object Sender, HolderEventArgs<Interval<float>> args)
         {
             // Mutating Value on the holder, as MoveSlider does, comes through here and redraws the
-            // scrolled area.
+            // scrolled area. That is expensive, so MoveSlider only assigns an interval that differs
+            // from the current one.
             NeedsRedraw();
             RaiseScrollPosChangedEvent();
         }
@@ -203,20 +204,31 @@
             /// Move slider
             if (!float.IsNaN(MoveOffsetDomain))
             {
+                Interval<float> current = SliderPosition.Value;
+                float newFirst;
+                float newLast;
+
                 /// If we are out of bounds, just correct the values
-                if (SliderPosition.Value.First - MoveOffsetDomain < 0)
-                    SliderPosition.Value = new Interval<float>(
-                        SliderPosition.Value.First - SliderPosition.Value.First,
-                        SliderPosition.Value.Last - SliderPosition.Value.First);
-                else /// Are we still out of bounds?
-                    if (SliderPosition.Value.Last - MoveOffsetDomain > 100)
-                        SliderPosition.Value = new Interval<float>(
-                            SliderPosition.Value.First + (100 - SliderPosition.Value.Last),
-                            SliderPosition.Value.Last + (100 - SliderPosition.Value.Last));
-                    else /// Normal case, just move slider
-                    SliderPosition.Value = new Interval<float>(
-                        SliderPosition.Value.First - MoveOffsetDomain,
-                        SliderPosition.Value.Last - MoveOffsetDomain);
+                if (current.First - MoveOffsetDomain < 0)
+                {
+                    newFirst = 0;
+                    newLast = current.Last - current.First;
+                }
+                else if (current.Last - MoveOffsetDomain > 100) /// Are we still out of bounds?
+                {
+                    newFirst = current.First + (100 - current.Last);
+                    newLast = current.Last + (100 - current.Last);
+                }
+                else /// Normal case, just move slider
+                {
+                    newFirst = current.First - MoveOffsetDomain;
+                    newLast = current.Last - MoveOffsetDomain;
+                }
+
+                // Pushing against an end of the track gives the same interval again; assigning it
+                // would redraw the scrolled area for nothing.
+                if (newFirst != current.First || newLast != current.Last)
+                    SliderPosition.Value = new Interval<float>(newFirst, newLast);
             }
         }
 
